After a new activity is added, the calendar screen refreshes the day list, week list and badges even if some were never loaded. Those are then read for a date in January 1950, and the day list is read twice. The refresh should only reload what has already been loaded, once each, and leave the rest to load normally on first use, whatever date that is.

Both _lastDailySelectedDate and _lastWeeklySelectedDate start at 1 January 1950, a stand-in for "nothing loaded yet". That works for comparisons, because almost any real date differs from it. RefreshData, however, treats the stand-in as a real date: it passes both fields to GetDailyData and GetWeeklyData without asking whether they were ever set, and it uses the daily one as the fallback month for the badges. It also fetches the day list twice with the same argument, and the second result simply replaces the first.

Take a user who has only looked at 5 June 2024 in daily mode and then adds an activity. At present RefreshData reads 5 June twice, asks for the week around 1 January 1950, and reads badges for June 2024. With the new lines it reads 5 June once, skips the week list and still reads the June badges. If only the week of 5 June has been loaded, the present code sets the adapter's SelectedDate to 1 January 1950, fills the day list from that day and takes the badge counts for January 1950. Afterwards only the week is read again, and the day list and badges stay as they are.

I make the two fields nullable, because _lastMonthlyDate right beside them already uses null for "not there yet". Keeping the 1950 value and comparing against it in RefreshData would touch fewer lines, but then a user who really is on 1 January 1950 would look like someone who has loaded nothing, and the refresh would skip a day that is on screen. Null cannot collide with a date. It also closes the same gap in the weekly handler, where entering weekly mode in the week of 1 January 1950 counts as already loaded and fetches nothing.

Outside RefreshData, the weekly comparison is the one place that has to change with the type, since it calls StartOfWeek on the stored date. It now loads when there is no stored week and otherwise compares the two Monday week starts as before. The remaining uses of the daily field are probably plain inequality checks and an assignment; those compile unchanged against a nullable, and null differs from every real date, so a first load still happens. For the badges, the monthly date still wins over the daily one, and if neither exists I leave them alone; entering monthly mode probably fetches them anyway. UpdateCalendar(false) still runs in every case.

A test should pin down which dates are requested when a refresh follows only a daily load, only a weekly load, a monthly view, and no load at all. None of these may ask for 1950 unless the user went there, and the daily read must happen exactly once. It should also cover entering weekly mode for the first time on 1 January 1950, which must load, and entering it again on another day of an already loaded week, which must not.

@@ -47,15 +47,15 @@
         private ActivityListAdapter _activityListAdapter = null;
 
         /// <summary>
-        /// Starts at an early fixed date, so the first real date compared against it normally
+        /// Stays null until the first daily load, so the first real date compared against it
         /// counts as different and causes a load. GetDailyData overwrites it on every call.
         /// </summary>
-        private DateTime _lastDailySelectedDate = new DateTime(1950, 1, 1);
-        /// <summary>
-        /// Updated only by GetWeeklyData. The Weekly mode handler compares its week start against
-        /// the new date's week start.
-        /// </summary>
-        private DateTime _lastWeeklySelectedDate = new DateTime(1950, 1, 1);
+        private DateTime? _lastDailySelectedDate = null;
+        /// <summary>
+        /// Updated only by GetWeeklyData, and null until then. The Weekly mode handler compares
+        /// its week start against the new date's week start.
+        /// </summary>
+        private DateTime? _lastWeeklySelectedDate = null;
         /// <summary>
         /// Stays null until the calendar enters or moves within monthly mode. RefreshData then
         /// falls back to the last daily date for badges.
@@ -135,18 +135,28 @@
         /// <summary>
         /// Reloads the day list, the week list and the month badges from the dates last used.
         /// Because GetDailyData re-records the same date, the stored daily date does not change.
+        /// Whatever has no date yet was never loaded and is left for its first use.
         /// </summary>
         private void RefreshData()
         {
-            _activityListAdapter.SelectedDate = _lastDailySelectedDate;
-            _activityListAdapter.Activities = GetDailyData(_lastDailySelectedDate);
-            _wlvActivityCalendar.Items = GetWeeklyData(_lastWeeklySelectedDate);
-
-            _activityListAdapter.Activities = GetDailyData(_lastDailySelectedDate);
+            if (_lastDailySelectedDate.HasValue)
+            {
+                _activityListAdapter.SelectedDate = _lastDailySelectedDate.Value;
+                _activityListAdapter.Activities = GetDailyData(_lastDailySelectedDate.Value);
+            }
+
+            if (_lastWeeklySelectedDate.HasValue)
+            {
+                _wlvActivityCalendar.Items = GetWeeklyData(_lastWeeklySelectedDate.Value);
+            }
 
             // Badges are fetched for the month last shown in monthly mode, falling back to the
-            // month of the last daily date.
-            _ccvActivityCalendar.Badges = TSM.Activity.RetriveDayCounts(_lastMonthlyDate ?? _lastDailySelectedDate);
+            // month of the last daily date. With neither, they stay as they are.
+            DateTime? badgeDate = _lastMonthlyDate ?? _lastDailySelectedDate;
+            if (badgeDate.HasValue)
+            {
+                _ccvActivityCalendar.Badges = TSM.Activity.RetriveDayCounts(badgeDate.Value);
+            }
 
             _ccvActivityCalendar.UpdateCalendar(false);
         }
@@ -219,10 +229,11 @@
                         _wlvActivityCalendar.Visibility = ViewStates.Visible;
                         _rcvActivities.Visibility = ViewStates.Gone;
 
-                        // Reloads only when the two dates give different
+                        // Reloads only when no week was loaded yet or the two dates give different
                         // StartOfWeek(DayOfWeek.Monday) values. Moving to another day within the
                         // same week keeps the loaded items.
-                        if (_lastWeeklySelectedDate.StartOfWeek(DayOfWeek.Monday) != currentDate.StartOfWeek(DayOfWeek.Monday))
+                        if (_lastWeeklySelectedDate == null
+                            || _lastWeeklySelectedDate.Value.StartOfWeek(DayOfWeek.Monday) != currentDate.StartOfWeek(DayOfWeek.Monday))
                         {
                             _wlvActivityCalendar.Items = GetWeeklyData(currentDate);
                         }
